The matcher view model only remembers the single most recent match, so nothing can show what was matched a moment ago. It also keeps that match when the user changes the cells, header or format to match against. The old result then stays on screen as if it were current. Worse, if the new settings produce the same text, the repeat is swallowed and MatchUpdated never fires.

Wanted: a bounded, bindable history of recent matches, and a public way to clear the match state. Changing any of the three match settings should clear both the latest match and the history, so the next match is always reported.

Today `LatestMatch` is the only record of what the wrapped matcher produced. `Matcher_MatchUpdated` pushes each incoming value through the private `LatestMatch` setter. That setter relies on `Set` returning true only when the value differs, and raises `MatchUpdated` only then. A value that differs from the last one replaces it, so any earlier result is lost to the view. There is no list of earlier results, no counterpart that can be bound to, and no way to reset any of it.

The settings that decide what gets matched are `CellsToMatch`, `HeaderToMatch` and `Format`. Their setters are plain `Set` calls and do not touch the match state. After a user edits one of them, `LatestMatch` still holds a value produced under the old settings. The repeat suppression in the `LatestMatch` setter then makes things worse. Suppose the matcher reports "B" under the old header. The user changes `HeaderToMatch`, and the next parse again yields "B". That "B" is a genuinely new result, but `Set` sees an equal value, returns false, and `MatchUpdated` stays silent. Anything that reacts to the event to confirm the new configuration never hears back.

My plan has two parts. First, keep a bounded history of the matches the view model reports and expose it as a read-only, notifying property, `MatchHistory`. Second, add a public `ClearMatches` that empties both `LatestMatch` and the history. The three setting setters call `ClearMatches` whenever their own `Set` returns true. Clearing happens only on an actual change, so assigning the same header again leaves the state alone. Since the history is reset together with `LatestMatch`, it always describes one configuration and never mixes results from different settings.

For `MatchHistory` I want binding to work without depending on the dispatcher. I also don't want to expose a mutable list that changes under a view's feet. So the property holds an immutable snapshot, typed as `IReadOnlyList<string>`, and each new match builds a fresh array. That array goes through the same `Set` helper as every other property. A new array is a new reference, so `Set` treats it as a change and raises the property notification. An observable collection would also work, but it would have to be changed on the UI thread. The notification path for `LatestMatch` has no dispatcher handling either, so I keep the history on that same path and add no new threading requirements. The cap is a constant, `MaxMatchHistory`, set to 50. When the history is full, the oldest entry is dropped.

The history records exactly the values that pass the `Set` check in the `LatestMatch` setter, which are the same values `MatchUpdated` announces. It is appended before the event is raised, so a handler that reads `MatchHistory` already finds the new match at the end. Recording the raw notifications instead would fill the history with runs of identical entries that the rest of the view model deliberately hides. That would contradict the existing repeat rule.

`ClearMatches` must not go through the `LatestMatch` setter. If it did, it would raise `MatchUpdated` with null, and handlers written for real match text could fail on that. Instead it calls `Set` on the backing field directly. Bindings on `LatestMatch` still get their property change notice, but no match event is raised. It then sets `MatchHistory` to `Array.Empty<string>()`. If the history is already empty, that is the same cached instance, so no needless notification goes out. The comment on the setter about repeats being reported once needs a clause saying this holds only until the match state is cleared. The doc comment on `Matcher_MatchUpdated` should mention the history. The header comment should also list the history among the unsaved state.

Here are the values for one sequence. The matcher reports "A", "A", "B". Under the present lines, `LatestMatch` ends as "B" and `MatchUpdated` fires twice, with "A" and then "B". Under the new lines, the event fires the same two times and `MatchHistory` holds "A", "B". Then the user sets `HeaderToMatch` to a new value and the matcher reports "B" again. Today `LatestMatch` stays "B" throughout and the second "B" raises nothing. With the change, the header edit sets `LatestMatch` to null and empties the history. The following "B" then raises `MatchUpdated` and leaves the history holding just "B".

The trimming bound needs care. The helper keeps the newest min(count, MaxMatchHistory − 1) entries and puts the new match after them. With 3 entries it copies all 3 and ends with 4. With 50 entries it copies the last 49, starting at index 1, and ends at exactly 50. The count therefore never goes past the cap.

One more edge case is loading. Saved values are probably applied through the public setters of the `[Savable]` properties, so loading settings may call `ClearMatches`. At that point there is no match state, so this is harmless. The stored format does not change: `MatchHistory` and `LatestMatch` carry no `[Savable]` attribute, and the three saved properties keep their names and types. Callers that only use `Parse`, `ParseAsync` and `MatchUpdated` see the same behaviour as before. The only exception is that an equal match arriving after a settings change is now reported.

Tests should pin down several things. An equal consecutive match still fires the event once and adds one history entry. Changing each of the three settings clears both `LatestMatch` and the history without raising `MatchUpdated`, and setting one to its current value clears nothing. After a clear, a repeat of the previous match is reported. The 51st distinct match leaves 50 entries, with the first match gone. Finally, `MatchHistory` raises its property notification before `MatchUpdated` handlers run.

@@ -2,12 +2,14 @@
  * View model that stands in for an IMatcher: Parse and ParseAsync are passed on to the wrapped
  * matcher, and match notifications are copied into LatestMatch, which raises MatchUpdated.
  * CellsToMatch, Format and HeaderToMatch are marked [Savable], so SavableObject persists them.
- * FileCaretPosition and LatestMatch are not saved.
+ * FileCaretPosition, LatestMatch and MatchHistory are not saved. Changing any of the three match
+ * settings clears LatestMatch and MatchHistory, since they describe results of the old settings.
  */
 using SymeBex.Interfaces;
 using SoldeNia.Core.Desktop.Settings;
 using SymeBex.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SymeBex.Settings.Interfaces;
 
@@ -29,10 +31,24 @@
 
         private string format;
 
+        /// <summary>
+        /// The number of recent matches kept in MatchHistory; older ones are dropped first.
+        /// </summary>
+        public const int MaxMatchHistory = 50;
+
+        private IReadOnlyList<string> matchHistory = Array.Empty<string>();
+
         [Savable]
         public string CellsToMatch
         {
-            get => cellsToMatch; set => Set(nameof(CellsToMatch), ref cellsToMatch, value);
+            get => cellsToMatch;
+            set
+            {
+                if (Set(nameof(CellsToMatch), ref cellsToMatch, value))
+                {
+                    ClearMatches();
+                }
+            }
         }
 
         public int FileCaretPosition
@@ -43,12 +59,26 @@
         [Savable]
         public string Format
         {
-            get => format; set => Set(nameof(Format), ref format, value);
+            get => format;
+            set
+            {
+                if (Set(nameof(Format), ref format, value))
+                {
+                    ClearMatches();
+                }
+            }
         }
         [Savable]
         public string HeaderToMatch
         {
-            get => headerToMatch; set => Set(nameof(HeaderToMatch), ref headerToMatch, value);
+            get => headerToMatch;
+            set
+            {
+                if (Set(nameof(HeaderToMatch), ref headerToMatch, value))
+                {
+                    ClearMatches();
+                }
+            }
         }
 
         public string LatestMatch
@@ -57,12 +87,22 @@
             private set
             {
                 // Set returns true only when the value differs, so the same match repeated in a
-                // row is reported once.
+                // row is reported once, until ClearMatches forgets the previous match.
                 if (Set(nameof(LatestMatch), ref latestMatch, value))
                 {
+                    AppendToHistory(latestMatch);
                     MatchUpdated?.Invoke(this, latestMatch);
                 }
             }
+        }
+
+        /// <summary>
+        /// The matches reported through MatchUpdated, oldest first, at most MaxMatchHistory of them.
+        /// </summary>
+        public IReadOnlyList<string> MatchHistory
+        {
+            get => matchHistory;
+            private set => Set(nameof(MatchHistory), ref matchHistory, value);
         }
 
         public event EventHandler<string> MatchUpdated;
@@ -78,12 +118,34 @@
         }
 
         /// <summary>
-        /// The value goes through the LatestMatch setter so that both the property change notice
-        /// and MatchUpdated are raised.
+        /// The value goes through the LatestMatch setter so that the property change notice,
+        /// the MatchHistory entry and MatchUpdated are all raised.
         /// </summary>
         private void Matcher_MatchUpdated(object s, string e)
         {
             LatestMatch = e;
         }
+
+        /// <summary>
+        /// Forgets the latest match and the match history. MatchUpdated is not raised; the next
+        /// match is reported even if it equals the one forgotten.
+        /// </summary>
+        public void ClearMatches()
+        {
+            Set(nameof(LatestMatch), ref latestMatch, null);
+            MatchHistory = Array.Empty<string>();
+        }
+
+        private void AppendToHistory(string match)
+        {
+            int keep = Math.Min(matchHistory.Count, MaxMatchHistory - 1);
+            var updated = new string[keep + 1];
+            for (int i = 0; i < keep; i++)
+            {
+                updated[i] = matchHistory[matchHistory.Count - keep + i];
+            }
+            updated[keep] = match;
+            MatchHistory = updated;
+        }
     }
 }
